When a registration fails, retrying it quietly turns it into a plain login. The retry path only knows the login type, so a player who tried to register and hit a failure at the account step is sent through a login for an account that was never created, and the display name they chose is lost. A retry should repeat the registration, with the same display name, when the account was never created. Once the account call has succeeded and only a later loading stage failed, the retry should still be a plain login, as it is today.

RetryLogin switches only on nextLoginType. For Simple it calls LoginSimple, for Facebook LoginFacebook, for Anonymous LoginAnonymous, and it does nothing for Yahoo. Its summary says so openly: a failed registration is retried as a plain login because only the Login* methods are called there. The reason is simple. The registration state lives in nextRegistering, but the display name is never kept in a field of its own. RegisterSimple and RegisterFacebook only fold it into the initialization dictionary they pass to PrepareLogin. The retry path has nothing to rebuild a registration call from.

That matters because registration can fail at two quite different points. If DALVEROAccountManager reports LoginFailed, or the timeout fires while timeoutErrorCode is still AccountFailure, the account most likely does not exist yet. A login against it can only fail again. If the account call succeeded, SuccessfulLogin runs and the failure comes from a later stage, such as tuning data, inventory or secure profile, all reported as RefreshFailure. In that case the account is there, and a login is the right retry. So the retry has to know two things: the display name, and whether the account step of the failed attempt went through.

For the display name I keep a new private field next to the other next* fields. PrepareLogin clears it along with the rest of the attempt state. RegisterSimple and RegisterFacebook set it only after PrepareLogin has returned true. If an attempt is already active, PrepareLogin returns false and changes nothing, so a rejected duplicate registration cannot overwrite the name of the attempt in flight. Plain logins leave it null, which is harmless because it is only read when nextRegistering is true.

For the account step I add a second flag. PrepareLogin clears it, and SuccessfulLogin sets it at the point where it copies next* into last*. I thought about reusing timeoutErrorCode, which already flips from AccountFailure to RefreshFailure in SuccessfulLogin. But that field exists to label timeouts, and TimeoutLogin resets it when the coroutine starts. Tying retry behaviour to it would couple two unrelated concerns. I also considered judging by the error code that DoFailure receives. But DALVEROAccountLoginFailed forwards whatever code the account manager supplies, so the code is not a reliable signal of the stage. A dedicated flag set where the stage actually ends is clearer.

Refresh also goes through SuccessfulLogin. It calls PrepareLogin with lastRegistering, which can be true after a successful registration, then goes straight to SuccessfulLogin. So the flag ends up true, and a retry after a failed Refresh is a login, which is what we want for an account that clearly exists. A fully successful attempt also leaves the flag true, so calling RetryLogin afterwards still behaves as a login.

In RetryLogin, a registration branch comes before the existing switch, taken only when nextRegistering is true and the account step is not done. Inside it, Simple calls RegisterSimple with the stored name and the caller's initializationData. Facebook calls RegisterFacebook with the stored name, the caller's facebookScope and initializationData. Each returns at once. Any other type falls through to the unchanged login switch. Anonymous never registers, since LoginAnonymous passes false, and there is no Yahoo registration entry point. I pass facebookScope through exactly as the login branch does, rather than storing the original scope. That keeps the parameter's meaning the same for both branches.

Some details hold up. RegisterSimple copies the initialization dictionary before adding DisplayName, so the caller's dictionary stays untouched on retry as before. If RetryLogin is called while another attempt is active, the Register* call hits the PrepareLogin guard and returns without touching the stored name. The flag and the name are reset by every PrepareLogin, so a later unrelated login cannot inherit a stale registration. Its nextRegistering is false anyway.

Take an example under the present lines. RegisterSimple("Pilot42") fails at the account step, and the game calls RetryLogin() with no arguments. nextLoginType is Simple, so LoginSimple(null) runs. PrepareLogin records registering false with no DisplayName, and DALVEROAccountManager.LoginSimple is called for an account that was never made. Under the new lines, nextRegistering is true and the account flag is false, so RegisterSimple("Pilot42", null) runs. PrepareLogin receives a dictionary holding DisplayName "Pilot42", and DALVEROAccountManager.RegisterSimple("Pilot42") is called again.

Second example: the same registration passes the account call, but InventoryRefreshFailed triggers DoFailure with RefreshFailure. SuccessfulLogin has already set the flag, so RetryLogin takes the existing switch and calls LoginSimple, exactly as today. The game's plain RetryLogin() call keeps compiling. Only the failed-registration case now behaves differently, and that is the point of the task.

The summary on RetryLogin currently states the old behaviour, so it has to be rewritten to describe both outcomes. Tests should cover four cases. A Simple registration that fails at the account step retries as RegisterSimple with the original name. A Facebook registration retries as RegisterFacebook with the scope passed to RetryLogin. A registration that fails after SuccessfulLogin retries as a login. A retry during an active attempt changes nothing. I would also check that a plain login following a failed registration never replays the old display name.

@@ -67,6 +67,16 @@
 	private static bool nextRegistering;
 	private static Dictionary<string, string> nextUpdatedPlayerData;
 	private static Dictionary<string, string> nextInitializationData;
+	/// <summary>
+	/// Display name of the registration in progress, set only after PrepareLogin accepts it, so
+	/// RetryLogin can repeat the registration instead of falling back to a plain login.
+	/// </summary>
+	private static string nextDisplayName;
+	/// <summary>
+	/// Cleared by PrepareLogin and set by SuccessfulLogin, so RetryLogin knows whether the account
+	/// call of the failed attempt already went through.
+	/// </summary>
+	private static bool nextAccountStepDone;
 	private static LoginType lastLoginType;
 	private static bool lastRegistering;
 	private static Dictionary<string, string> lastUpdatedPlayerData;
@@ -140,6 +150,7 @@
 			return;
 		}
 
+		nextDisplayName = displayName;
 		DALVEROAccountManager.RegisterSimple(displayName);
 	}
 
@@ -167,6 +178,7 @@
 			return;
 		}
 
+		nextDisplayName = displayName;
 		DALVEROAccountManager.RegisterFacebook(displayName, scope);
 	}
 
@@ -181,12 +193,21 @@
 	}
 	
 	/// <summary>
-	/// Replays the type stored by the last PrepareLogin, which a failure leaves in place. A failed
-	/// registration is retried as a plain login because only the Login* methods are called here,
-	/// and the Yahoo case starts nothing.
+	/// Replays the type stored by the last PrepareLogin, which a failure leaves in place. A
+	/// registration that failed before its account call succeeded is repeated as a registration
+	/// with the same display name; once the account step has gone through the account exists, so
+	/// the retry is a plain login. The Yahoo case starts nothing.
 	/// </summary>
 	public static void RetryLogin(string facebookScope = "", Dictionary<string,string> initializationData = null)
 	{
+		if(nextRegistering && !nextAccountStepDone)
+		{
+			switch(nextLoginType) {
+			case LoginType.Simple: RegisterSimple(nextDisplayName, initializationData); return;
+			case LoginType.Facebook: RegisterFacebook(nextDisplayName, facebookScope, initializationData); return;
+			}
+		}
+
 		switch(nextLoginType) {
 		case LoginType.Anonymous: LoginAnonymous(); break;
 		case LoginType.Simple: LoginSimple(initializationData); break;
@@ -241,6 +262,9 @@
 		nextRegistering = registering;
 		nextUpdatedPlayerData = updatedPlayerData;
 		nextInitializationData = initializationData;
+		// Register* fill in the display name after this returns; the account step starts pending.
+		nextDisplayName = null;
+		nextAccountStepDone = false;
 
 		isThread1Done_A = false;
 		isThread1Done_B = false;
@@ -382,6 +406,8 @@
 		lastRegistering = nextRegistering;
 		lastUpdatedPlayerData = nextUpdatedPlayerData;
 		lastInitializationData = nextInitializationData;
+		// From here on the account exists, so a retry of this attempt is a plain login.
+		nextAccountStepDone = true;
 		// Registrations do not update the remembered account type here; CheckForAllThreadsComplete
 		// writes it on full success regardless.
 		if (!lastRegistering) {
